A work ticket that is known only by its local id is handled poorly in the task list. In the center frame its parent case is never resolved, so the case's own tasks cannot be included. The work ticket picker may also mark the wrong tickets as the current one. Such tickets should get the same case-level list and correct marking as tickets with a sync id.

During initialization the parent case id is looked up only when workTicketSyncId has a value, parentCaseId is still 0 and the list is in the center frame. A ticket opened with nothing but its local id fails the first test, so parentCaseId stays 0 even if the ticket row carries an SrId. GetWorkTicketAsync already copes with this situation, because it falls back to workTicketId when no sync id is known. The two lookups therefore disagree about which tickets they can find, and the stricter one decides whether the case is known.

The picker entries have a related gap. GetWorkTickets adds the "this work ticket" prefix wherever it.SyncId equals workTicketSyncId. With a null field, a current ticket that does have a sync id is not marked. If SyncId is nullable on the entity, which it probably is, every ticket in the case without a sync id compares equal to null and gets the prefix, including tickets the user did not open.

I want one rule for identifying the current ticket: sync id when there is one, local id otherwise. The sync id has to keep priority, since the existing comment says local ids can differ between app installs, so matching on workTicketId alone would be wrong for a remembered screen. Filling in the sync id first would not be enough either, because a ticket may have none to find. The database queries can share a small filter over the ticket set, and the picker needs the same rule as an in-memory check. I keep those two side by side so that they stay in step.

Take a ticket with local id 12, SrId 7 and no sync id, opened in the center frame. Today the condition is false and parentCaseId remains 0; with the fallback the lookup matches Id 12 and yields 7. If its case also holds ticket 13 without a sync id, both get the prefix today, assuming SyncId is nullable, while afterwards only 12 does. A ticket opened with sync id 500 is still found and marked through 500, so its result does not change.

A ticket without a case, or a local id that matches no row, still gives 0 from FirstOrDefaultAsync, so the only cost there is one more small query in the center frame. Outside the center frame no lookup runs, as now. The task-state picker receives parentCaseId too, so it will be scoped to the resolved case for these tickets, which is what I want. GetWorkTickets is also used from the picker part of this class, so its signature and the order of its items stay as they are. Tests should pin down the local-id lookup in and out of the center frame, the priority of the sync id when the two ids point to different rows, and that only one of several tickets without a sync id is marked.

@@ -56,13 +56,16 @@
 		WorkTicketIds.Add(workTicketId);
 
 		// The case id is needed only for the center-frame list, which includes case-level tasks.
-		// It is looked up by sync id, and only while it is still 0.
-		if (workTicketSyncId.HasValue && parentCaseId == 0 && IsCenterFrame)
+		// It is looked up only while it is still 0, and also for a ticket that is known only by
+		// its local id.
+		if (parentCaseId == 0 && IsCenterFrame)
 		{
 			// If no row matches, or the ticket has no case, FirstOrDefaultAsync returns 0 and
 			// parentCaseId stays at 0.
-			var caseId = await dc.Set<WT>().Where(wt => wt.SyncId == workTicketSyncId.Value && wt.SrId.HasValue).Select(wt => wt.SrId!.Value).FirstOrDefaultAsync(ct);
-			parentCaseId = caseId;
+			parentCaseId = await WhereThisWorkTicket(dc.Set<WT>())
+				.Where(wt => wt.SrId.HasValue)
+				.Select(wt => wt.SrId!.Value)
+				.FirstOrDefaultAsync(ct);
 		}
 
 		await base.InitializeViewModelAsync(dc, ct);
@@ -171,22 +174,37 @@
 		return GetTaskStatesAsync(parentCaseId, ct);
 	}
 
-	private Task<WT?> GetWorkTicketAsync(DbContext dc, CancellationToken ct)
+	private IQueryable<WT> WhereThisWorkTicket(IQueryable<WT> workTickets)
 	{
 		// Filters based on Sync IDs since they are stable between app installs, whereas
 		// the IDs I choose are unstable and can have different values between app installs.
-		return dc.Set<WT>()
+		// The local id is used only when no sync id is known.
+		return workTicketSyncId != null
+			? workTickets.Where(it => it.SyncId == workTicketSyncId)
+			: workTickets.Where(it => it.Id == workTicketId);
+	}
+
+	// The in-memory counterpart of WhereThisWorkTicket. Both must follow the same rule.
+	private bool IsThisWorkTicket(WT workTicket)
+	{
+		return workTicketSyncId != null
+			? workTicket.SyncId == workTicketSyncId
+			: workTicket.Id == workTicketId;
+	}
+
+	private Task<WT?> GetWorkTicketAsync(DbContext dc, CancellationToken ct)
+	{
+		return WhereThisWorkTicket(dc.Set<WT>())
 			.Include(it => it.Sr).ThenInclude(it => it!.WorkTickets)
-			.Where(it => workTicketSyncId != null ? it.SyncId == workTicketSyncId : it.Id == workTicketId)
 			.FirstOrDefaultAsync(ct);
 	}
 
 	private IEnumerable<ItemPickerListViewModel.PickerItem> GetWorkTickets(SR @case)
 	{
-		// The current ticket is matched by sync id and gets a prefix. Tickets are keyed by local
-		// id, which is the id that WorkTicketIds holds.
+		// The current ticket gets a prefix. Tickets are keyed by local id, which is the id that
+		// WorkTicketIds holds.
 		return from it in @case.WorkTickets
 			   select new ItemPickerListViewModel.PickerItem(it.Id,
-				   it.SyncId == workTicketSyncId ? AppResources.ThisWorkTicketColon + " " + it.Number : it.Number);
+				   IsThisWorkTicket(it) ? AppResources.ThisWorkTicketColon + " " + it.Number : it.Number);
 	}
 }
